An update description can hold several setting blocks for the same category, each with its own "remove all entries of this category first" flag, and a block may list the same entry name more than once. Today the model only exposes the raw lists. Anyone who wants to know what an update will do to one setting, whether a test, a preview or the update check itself, has to walk the blocks by hand and reproduce the clearing and overwrite rules. The model should answer directly which blocks belong to a category and what value a named entry ends up with once the update is applied.

The model holds a list of SettingChanges blocks. Each block has a Category, a RemoveAllEntriesOfThisCategoryFirst flag that defaults to true, and an ordered list of NameValuePair entries. The only access is through the list properties. Nothing in these classes can answer a narrower question such as "which blocks touch category display" or "what does theme end up as after this update". ManualUpdateCheck applies the blocks by looping over sc.Entries, so the rules are only encoded in how the entries get applied, not in the model.

Those rules are not trivial. A category can appear in several blocks. A block with the flag set discards whatever earlier blocks wrote to that category. Inside one block a name can repeat; the existing model test adds theme=dark twice to one block. Since the entries are written in order, the later entry with a given name wins. Anyone reading an UpdateInfo outside the apply loop has to restate all of this, and a test that wants to check a loaded document against its expected effect has to restate it too. That duplication is the gap.

I want three read-only lookups that mirror the apply order. SettingChanges gets a way to find an entry by name within one block. It returns the last matching NameValuePair, or null when there is none, because the last write is the one that sticks. UpdateInfo gets a way to collect the blocks of one category in document order, and a way to compute the effective value of one named entry across all of them. I return the NameValuePair instead of just its value from the per-block lookup. A caller can then tell "entry present with an empty value" from "entry absent", which matters because NameValuePair starts its Value as String.Empty.

The effective-value lookup walks the matching blocks in order and keeps a current value, starting at null. A block with RemoveAllEntriesOfThisCategoryFirst set resets it to null before its own entries are looked at. If the block has the entry, current becomes that entry's Value. The result is null when no block sets the name, or when a later clearing block drops it without setting it again. This matches "the category is cleared, then the block's entries are written". It also keeps the distinction that null means "this update leaves no value of its own for the name", which is all the model can know without the local settings store.

One alternative is to expose a dictionary per category built from the blocks. It would hide the order and the clearing behaviour behind a snapshot that goes stale as soon as someone edits the lists, since they are public settable properties. Another is to put the lookup into ManualUpdateCheck. But the rules belong to the data format, and the model is where a test and the check can both reach them. Computing on demand from the live lists keeps the model a plain serializable bag.

Matching is ordinal and case-sensitive for both category and name. The apply path probably uses the names as exact keys into the settings store, so any looser match here could report a value the real application would not produce. I use the static String.Equals with StringComparison.Ordinal, which handles a null Name or Category without throwing. Setters can put null into those strings, and so can XML that sets them explicitly. For the same reason the loops skip null items, and they return empty results when the Entries or SettingChanges list itself has been set to null. The lists handed back by the category lookup are new instances, so adding or removing items in them does not alter the model's list, though the blocks they hold are the model's own.

Take the document from the model test: one block, category "display", flag false, entries theme=dark and theme=dark. Today the only way to get the answer is to iterate SettingChanges and Entries yourself. With the new lookups, the block lookup for "display" returns that one block, the entry lookup for "theme" returns the second pair, and the effective value is "dark". Asking for "Display" returns an empty list and a null value, because the match is case-sensitive.

Now add a second "display" block after the first, with the flag left at its default of true and a single entry font=large. The effective value of theme becomes null, since the second block clears the category and does not set theme again. The effective value of font is "large". If that second block instead had the flag set to false, theme would remain "dark" from the first block.

Nothing about serialization changes. The additions are methods, not properties or fields, so XmlSerializer ignores them, and saved and served documents keep their shape. LoadFromFile and WriteToFile are untouched, as are all existing properties and defaults. The header comment gets a sentence about the lookups and their matching rule, so it still describes what the classes offer.

A test should pin down the cases above. It should check that the last duplicate wins inside a block, that a clearing block discards earlier values while a non-clearing one keeps them, and that an unknown category or a different casing yields an empty list and null. It should also check that an entry with an empty Value comes back as an empty string rather than null. Running the lookups on a document that went through WriteToFile and LoadFromFile would also confirm the methods stay out of the XML.

@@ -2,7 +2,8 @@
  * Models the update description read from XML: an application name, the latest settings and
  * application versions, blocks of setting changes and a list of download addresses. NameValuePair
  * and SettingChanges are the nested items ManualUpdateCheck applies to its settings store, and
- * UpdateInfo also offers file-based load and save through SerializationHelper.
+ * UpdateInfo also offers file-based load and save through SerializationHelper. Both classes offer
+ * read-only lookups of entries by category and name, matched ordinally and case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
             get { return entries; }
             set { entries = value; }
         }
+
+        /// <summary>
+        /// Returns the last entry whose Name equals the given name (ordinal, case-sensitive), or
+        /// null when the block has no such entry. The last one is taken because entries are
+        /// written in order, so a later entry with the same name wins.
+        /// </summary>
+        public NameValuePair FindEntry(String name)
+        {
+            if (entries == null)
+                return null;
+
+            NameValuePair found = null;
+            foreach (NameValuePair nvp in entries)
+            {
+                if (nvp != null && String.Equals(nvp.Name, name, StringComparison.Ordinal))
+                    found = nvp;
+            }
+            return found;
+        }
     }
 
 
@@ -105,6 +125,24 @@
             set { settingChanges = value; }
         }
 
+        /// <summary>
+        /// Returns every block whose Category equals the given category (ordinal, case-sensitive),
+        /// in document order. The list is a new instance and is empty when no block matches.
+        /// </summary>
+        public List<SettingChanges> FindSettingChanges(String category)
+        {
+            List<SettingChanges> result = new List<SettingChanges>();
+            if (settingChanges == null)
+                return result;
+
+            foreach (SettingChanges sc in settingChanges)
+            {
+                if (sc != null && String.Equals(sc.Category, category, StringComparison.Ordinal))
+                    result.Add(sc);
+            }
+            return result;
+        }
+
         public List<WebAddress> WebAddresses
         {
             get { return webAddresses; }
@@ -127,6 +165,27 @@
         {
             get { return latestApplicationVersion; }
             set { latestApplicationVersion = value; }
+        }
+
+        /// <summary>
+        /// Returns the value this update leaves for the named entry of a category once all its
+        /// blocks are applied in order: a block that removes all entries of the category first
+        /// discards any value from earlier blocks. Returns null when no block sets the entry or a
+        /// later clearing block drops it without setting it again.
+        /// </summary>
+        public String FindSettingValue(String category, String name)
+        {
+            String current = null;
+            foreach (SettingChanges sc in FindSettingChanges(category))
+            {
+                if (sc.RemoveAllEntriesOfThisCategoryFirst)
+                    current = null;
+
+                NameValuePair nvp = sc.FindEntry(name);
+                if (nvp != null)
+                    current = nvp.Value;
+            }
+            return current;
         }
 
         #region xml save load
